With a gyroscope, the camera's heading follows the phone's raw attitude, so whatever way the player happens to be facing when the scene loads decides where "forward" is. There is no way to say "treat the direction I am facing now as straight ahead", so players must physically turn around to face the action. I want a recentre action that a menu button or game script can call as `Recenter()`. I also want an option on the camera to do it automatically when play begins. Devices without a gyroscope should behave exactly as they do now.

Right now `initialize` builds two parents above the camera. `camParent` gets a fixed rotation of 90, 180, 0 when a gyroscope is present. A grandparent, created as a local variable and labelled as a gyro stabilizer, sits above it. After that setup nothing ever touches the grandparent. `FixedUpdate` reads `gyro.attitude` into `quatMap` and lerps the camera's `localRotation` toward `quatMap * rotFix`. The camera's world heading is therefore the grandparent rotation times the parent's fixed rotation times the gyro-derived local rotation. Because the grandparent stays at identity, the world heading is tied entirely to how the device is oriented in the real world. A player who starts the level facing the wrong way sees the scene behind them and has no in-game way to correct it.

The grandparent is the natural place to fix this. The comment above the parenting already notes that any rotation of the parents adds on top of the gyro-driven local rotation. Turning the grandparent about the world up axis turns the whole rig without disturbing the gyro mapping or the `rotFix` correction. The alternative the code might suggest is to fold a yaw offset into the `quatMap * rotFix` product each step. That would mean changing the maths that currently maps the attitude correctly, and any mistake there would show up as a tilted or rolled view. A yaw on an otherwise unused object cannot affect pitch or roll, so I prefer it.

To do this I need the grandparent as a field instead of a local, so `initialize` assigns `grandparent` rather than declaring it. The public entry point is `Recenter()`, which only sets `recenterPending`. It does not turn anything itself, for two reasons. It may be called before `Start` has run, because callers add the component with `AddComponent<CameraControl>()` and could call into it right away. The turn should also be computed from a fresh attitude reading in the same physics step that uses it. The work itself happens inside the `gyroBool && camera.enabled` block, right after `quatMap` is read, before the lerp. If the camera is disabled, the request simply waits until it is enabled again. If there is no gyroscope, a new `else if (!gyroBool)` branch clears the request. That makes the call a no-op there, and the existing `GyroUnavailable` message logic after it is untouched.

The turn is computed by `applyRecenter`, which receives the target local rotation `quatMap * rotFix`. It does not look at the camera's current `transform.forward`. The lerp means the camera lags behind the gyro, and recentring on the lagged heading would leave a small offset once the lerp catches up. The helper multiplies `camParent.transform.rotation`, which already includes the grandparent's current turn, by the target and by `Vector3.forward`. It flattens the result onto the horizontal plane, takes `Mathf.Atan2(forward.x, forward.z)` in degrees, and rotates the grandparent by the negative of that about world y. Since the yaw is measured in world space including any earlier turn, repeated recentres do not accumulate error. Each one brings the target heading back to world z.

Here is an example. Suppose the settled target view points along world +x. Today the heading stays at +x for as long as the player holds the phone that way. With the new code, a call to `Recenter()` gives a yaw of 90, the grandparent turns by -90, and the same phone orientation now looks along world +z. If the target already points along +z, the yaw is 0 and nothing moves. If it points along -z, `Atan2(0, -1)` is 180, and a half turn brings it round.

One edge case is a device held so that the camera looks straight up or down. The flattened forward vector then has no usable direction, and its angle would be noise. So `applyRecenter` returns without turning when `sqrMagnitude` is below 0.0001, and the pending request is consumed. Another edge case is the jump itself. The grandparent rotation changes instantly while the camera's local rotation does not, so the view snaps by the yaw amount in that step. For a deliberate recentre button that is the expected behaviour, and easing it would be a separate concern.

The automatic variant is the public field `recenterOnPlay`, defaulting to false so existing scenes behave as before. When it is set, the first gyro step that sees `Globals.gameState == GameState.PLAY` marks a recentre as pending and records `playRecenterDone`. It does this only once, which mirrors how `sentMsg` limits the unavailable message to the first PLAY step. Since that check sits inside the gyro block, it also waits for the camera to be enabled.

The level 6 special case does not interact with any of this. The camera is briefly unparented and reparented to `camParent` in other levels, but the grandparent is still above `camParent`, so turning it still carries the camera and its first child along. The header comment gets one sentence describing the new behaviour, and the `//Gyro stabilizer grandparent object` comment is widened to say what the grandparent is now used for.

A test should add the component to a camera and force a known gyro target. It should then check that after `Recenter()` and one `FixedUpdate`, the flattened world forward of the target lies along +z. It should also pin down that the call does nothing when `gyroBool` is false, that a straight-down view leaves the grandparent at identity, and that `recenterOnPlay` triggers exactly one turn across several PLAY steps.

@@ -2,7 +2,8 @@
  * Nests the camera under two new parent objects. When the device has a gyroscope, it eases the
  * camera's local rotation toward the gyro attitude each physics step. Outside level 6 it also
  * loads the starting guns and moves the first child 5 units below the camera. Without a gyroscope
- * it tells the current Android activity once, after play begins.
+ * it tells the current Android activity once, after play begins. Recenter(), or recenterOnPlay,
+ * turns the grandparent about world up so the current gyro heading faces world z.
  */
 using UnityEngine;
 
@@ -15,9 +16,21 @@
     private Vector3 acceleration;
     private GameObject camParent;
     private bool sentMsg;
+    private GameObject grandparent;
+    private bool recenterPending;
+    private bool playRecenterDone;
+
+    // When true, the view is recentred once, the first gyro step that finds the game in PLAY.
+    public bool recenterOnPlay = false;
 
     public void Start() {
         initialize();
+    }
+
+    // Asks for the current gyro heading to be treated as straight ahead. The turn is applied on
+    // the next physics step that drives the camera; without a gyroscope the request is dropped.
+    public void Recenter() {
+        recenterPending = true;
     }
     private void initialize() {
 
@@ -32,8 +45,8 @@
         camParent.transform.position = transform.position;
         transform.parent = camParent.transform;
 
-        //Gyro stabilizer grandparent object
-        GameObject grandparent = new GameObject("GyroCamGrandParent");
+        //Gyro stabilizer grandparent object, turned about world up when recentring
+        grandparent = new GameObject("GyroCamGrandParent");
         grandparent.transform.position = transform.position;
         camParent.transform.parent = grandparent.transform;
 
@@ -65,9 +78,22 @@
             //phone on side, landscape pointed left ( opposite of how phone is held when loaded )
             Quaternion quatMap = new Quaternion(gyro.attitude.x,gyro.attitude.y,gyro.attitude.z,gyro.attitude.w);
 
+            if (recenterOnPlay && !playRecenterDone && Globals.gameState == GameState.PLAY) {
+                playRecenterDone = true;
+                recenterPending = true;
+            }
+            if (recenterPending) {
+                recenterPending = false;
+                applyRecenter(quatMap * rotFix);
+            }
+
               // The lerp fraction is smoothDeltaTime times Globals.rotationSpeed, so a higher
               // speed follows the gyro faster; a fraction of 1 or more snaps straight to it.
               transform.localRotation = Quaternion.Lerp (transform.localRotation, quatMap * rotFix, (Time.smoothDeltaTime*Globals.rotationSpeed));
+        }
+        else if (!gyroBool) {
+            // Nothing to recentre without a gyroscope.
+            recenterPending = false;
         }
 
         //send gyro not available message if not sent already
@@ -80,4 +106,16 @@
         }
     }
 
+    // Turns the grandparent about world up so the heading the camera is easing toward points
+    // along world z. Looking straight up or down gives no heading, so the turn is skipped.
+    private void applyRecenter(Quaternion localTarget) {
+        Vector3 forward = camParent.transform.rotation * localTarget * Vector3.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f) {
+            return;
+        }
+        float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+        grandparent.transform.Rotate(0f, -yaw, 0f, Space.World);
+    }
+
 }
